When the player focuses on a point of interest, the effect plays on whatever the view model holds when the camera arrives, not on the place the camera was sent to. If the panel switches to another point of interest mid-flight, the wrong derelict lights up. The effect should belong to the requested point of interest. The UI also needs to know whether focusing is possible and whether the camera is still on its way, and needs a way to give up waiting. Focusing on a point of interest without a derelict should do nothing.

FocusOnPointOfInterest asks the grid controller to focus on the structure behind Model.RelatedDerelictModule and then adds OnFocused to EventCameraFocusReached. Between those two moments the camera is probably travelling for a while. When the event comes, OnFocused removes itself and asks for the effect on Model.RelatedDerelictModule.RelatedStructureInstance, read afresh at that time. Nothing remembers which point of interest the request was made for.

That matters because Set replaces Model and leaves a waiting handler alone. Say the model is A, the player focuses, and the panel is then set to B while the camera is still moving. The camera arrives at A's structure, OnFocused reads Model, which is now B, and the effect goes to B's structure. With the target remembered at request time, the same sequence plays the effect on A's structure, which is where the camera has been sent.

There is a related gap in what a view can learn. The bindings say whether a point of interest needs attention, but not whether a focus is under way or whether one can be made. A button bound to this view model cannot show itself as busy or disabled, and no method lets a view stop waiting. If the player takes the camera elsewhere and the arrival never comes, the handler stays attached and fires on the next arrival, whatever that was for. I want the focus to be a small piece of state with a clear start and end, instead of a bare event subscription.

The centre of it is a _FocusTarget field holding the PCPointOfInterestInstance that the camera was sent to. I considered storing the structure or the derelict module instead. The instance is the better key, because it can be compared with Model to tell whether the focus concerns what the panel currently shows, and the module can still be read from it on arrival, just as OnFocused reads it from Model today.

The other obvious route is to drop the pending focus inside Set. I decide against it: the camera is still heading for A, and an arrival without any effect is a worse result than an arrival with the right one. So Set only gains a comment saying that the focus stays with its own instance. FocusInProgress is true only while _FocusTarget exists and equals Model, so after moving from A to B mid-flight it reads false for B, and if the panel goes back to A before arrival it reads true again. Starting a focus on B while A is pending simply replaces the target, and since the handler is removed before it is added, there is still one subscription and one effect.

CanFocus answers the other question for the view: there is a model and it has a derelict module. FocusOnPointOfInterest uses the same property as its guard, so the button state and the method cannot disagree. Today a model whose RelatedDerelictModule is null passes the !Model check and then fails on the member access with a null reference. Under the new guard the call returns quietly, the camera is not asked to move and no handler is attached. With a module present the request goes out with the same arguments as now.

I also turn the order round, so the target and the handler are in place before the request goes out. In the present order, if the controller raises the event inside the request because the camera is already on the structure, OnFocused is not yet attached on a first focus: the effect is missed and then plays on some later arrival. Whether the controller ever does that still has to be checked, but the new order is right either way. A repeated focus already runs with the handler attached from the first call, so this does not introduce a new situation. The view-changed event is raised after the request, so a view reads the settled state even if the arrival was immediate.

Ending the focus lives in one public method, EndFocus, used both by OnFocused and by a view that gives up. It removes the handler, clears the target and raises the view-changed event, and it raises nothing when no focus was pending. I test the field with ReferenceEquals because the instance converts to bool and may count as false while the reference is still held; in that case the state should still be cleared and the view told. EndFocus does not stop the camera, and its comment says so.

OnFocused copies the target into a local before calling EndFocus, since EndFocus clears the field and a view reacting to the event could even start a new focus. It then checks that the instance and its module still exist, because a derelict may be gone by the time the camera gets there, and only then requests the effect with the same POIEffectObject and the same last argument as today.

One limit remains. OnFocused receives no argument saying which structure was reached, so an arrival caused by a focus requested elsewhere still counts as ours, as it does now. Fixing that would need the event to carry its target, which is a matter for the grid state and not for this class. EndFocus at least gives a view the means to stop listening when it knows the flight is off.

A test should focus on A, set B, raise the arrival and expect exactly one effect, on A's structure, with FocusInProgress false before and after. It should also cover EndFocus followed by an arrival, which must give no effect, a second EndFocus, which must raise no view-changed event, and a model without a derelict module, where CanFocus is false and no focus request is made. A last case raises the arrival from within the request itself and expects the effect once and FocusInProgress false afterwards.

@@ -2,7 +2,9 @@
  * Presents a point of interest to the UI: translated title and description, the related derelict's
  * resources, and whether it still needs the player's attention. Set moves the change subscription
  * to the new instance and shows the notification circle. Focusing asks the grid controller to move
- * the camera and plays the effect when the camera arrives.
+ * the camera and remembers which point of interest it was sent to, so the effect plays there when the
+ * camera arrives even if another one is presented by then. Views can show whether a focus is possible
+ * or under way, and can stop waiting for the arrival.
  */
 using Sirenix.OdinInspector;
 using VM.MVVM;
@@ -18,6 +20,9 @@
 		[Inject] private PCTerrainGridManager TerrainGridManager;
 		
 		private bool _ShowNotificationCircle = false;
+
+		// The point of interest the camera was sent to; null while no arrival is awaited.
+		private PCPointOfInterestInstance _FocusTarget;
 		
 		[MVVMBiding]
 		public string Title => LocalizationExtensionMethods.GetTranslationFromId(TitleKey);
@@ -36,6 +41,14 @@
 
 		[MVVMBiding]
 		public bool PointOfInterestAvailable => Model && !Model.AcknowledgedByPlayer && Model.CurrentState != PCPointOfInterestInstance.State.Recovering;
+
+		// The camera needs the structure of a derelict to move to.
+		[MVVMBiding]
+		public bool CanFocus => Model && DerelictModule != null;
+
+		// True only for the presented point of interest, not for one that was focused before Set.
+		[MVVMBiding]
+		public bool FocusInProgress => _FocusTarget && _FocusTarget == Model;
 
 		[MVVMBiding]
 		public bool ShowNotificationCircle
@@ -62,6 +75,7 @@
 			if (!model)
 				return;
 
+			// A focus still under way stays with the instance it was requested for.
 			Model = model;
 
 			// Removing before adding keeps one subscription when the same instance is set again.
@@ -74,20 +88,46 @@
 
 		public void FocusOnPointOfInterest()
 		{
-			if (!Model)
+			if (!CanFocus)
 				return;
+
+			// Target and handler are in place before the request, in case the camera is already there.
+			_FocusTarget = Model;
+			TerrainGridManager.GetState().EventCameraFocusReached -= OnFocused;
+			TerrainGridManager.GetState().EventCameraFocusReached += OnFocused;
 
 			PCTerrainGridController.Instance.RequestFocusOnStructureInstance(Model.RelatedDerelictModule.RelatedStructureInstance, false, false, true);
 
+			// Raised last, so views read the settled state even after an immediate arrival.
+			InvokeEventModelViewChanged();
+		}
+
+		// Stops waiting for the camera to arrive, so no effect is played. The camera itself is not stopped.
+		public void EndFocus()
+		{
 			TerrainGridManager.GetState().EventCameraFocusReached -= OnFocused;
-			TerrainGridManager.GetState().EventCameraFocusReached += OnFocused;
+
+			// Compares the reference, so a target that no longer counts as valid is cleared as well.
+			if (ReferenceEquals(_FocusTarget, null))
+				return;
+
+			_FocusTarget = null;
+
+			InvokeEventModelViewChanged();
 		}
 
 		private void OnFocused()
 		{
-			// The handler removes itself first, so later camera arrivals do not replay the effect.
-			TerrainGridManager.GetState().EventCameraFocusReached -= OnFocused;
-			PCTerrainGridController.Instance.RequestStructureEffect(Model.RelatedDerelictModule.RelatedStructureInstance, TerrainGridManager.POIEffectObject, true);
+			PCPointOfInterestInstance reachedTarget = _FocusTarget;
+
+			// Ending the focus first removes this handler, so later camera arrivals do not replay the effect.
+			EndFocus();
+
+			// The derelict may be gone by the time the camera arrives.
+			if (!reachedTarget || reachedTarget.RelatedDerelictModule == null)
+				return;
+
+			PCTerrainGridController.Instance.RequestStructureEffect(reachedTarget.RelatedDerelictModule.RelatedStructureInstance, TerrainGridManager.POIEffectObject, true);
         }
 
 		public void HidePoiNotification()
